SDK initialization failures never reach the game unless the Java side throws. When `initContext` returns false, the result is ignored and no init callback ever fires. When the SDK's init message carries a failure status, the game is still told the init succeeded. Either way, startup can wait forever or go on with an SDK that is not ready. Both failure signals should be reported as failures.

`InitContext` calls `m_sdkobj.Call<bool>("initContext")` and discards the result. Only an exception reaches the catch, which reports `PlatformStatus.InitFail`. If the Java method returns false to say it could not start, the game gets nothing at all. Later, the SDK answers through `InitContextCallback`, and that method always passes `PlatformStatus.Success`, whatever the JSON says. Every other handler in the class except `GetWebAcountCallback` reads `Status` with `JSONUtil.GetIntValue` and a sensible default: login, logout, purchase and the destroy path all do this. Init is the odd one out, so a failure status sent by the SDK is turned into success.

Take two example inputs. If `initContext` returns false, the present code reports nothing, and the new code calls the init callback with `InitFail` and a null result, the same as the exception path. If the SDK later sends a payload whose `Status` is the `InitFail` code, the present code reports `Success` with that JSON, and the new code reports `InitFail` with it. A payload of `{}` or one without `Status` gives `Success` both before and after, because I use `Success` as the default. That keeps SDK builds that send no status working exactly as today.

In `InitContext` I want a single place that reports failure. I also want the report made outside the try. If I called `m_initCallback` inside the try and the game's handler threw, the catch would run and report `InitFail` a second time. So the try only works out whether init failed, either from a false return or from an exception, and the one report happens after it. A false return and an exception then look the same to the caller. When `m_sdkobj` is null nothing changes: no Java call is made and no init callback fires. Turning that case into `InitFail` would change what runs without the SDK object, and I am not asked for that. The comment about storing callbacks before the try needs rewording, because the catch no longer calls the callback itself.

One edge case remains: the Java side might both return false and later post an init message. The game would then hear `InitFail` first and then whatever status that message carries. That Java side probably does not post a message after refusing to start. Even if it does, the message now carries its real status instead of a forced `Success`, so the two reports would most likely agree. Casting an unknown int to `PlatformStatus` is what the other handlers already do, so I keep that behaviour.

A test should pin down four cases. A false return from `initContext` gives exactly one `InitFail` with null. An exception gives exactly one `InitFail`. A callback payload with a non-success `Status` is passed through unchanged. A payload without `Status` still yields `Success`.

@@ -382,7 +382,7 @@
 	// interface method
 	public void InitContext(Callback initCB, Callback destroyCB, Callback loginCB, Callback logoutCB, Callback buyCB, Callback requestOrderCB, Callback switchAccountCB, Callback registerGuestAccountCB)
 	{
-		// Callbacks are stored before the try so the catch below can report InitFail through
+		// Callbacks are stored first so that a failed start can be reported through
 		// m_initCallback.
 		m_initCallback = initCB;
 		m_exitCallback = destroyCB;
@@ -392,21 +392,25 @@
 		m_requestOrderCallback = requestOrderCB;
 		m_switchAccountCallback = switchAccountCB;
 		m_registerGuestAccountCallback = registerGuestAccountCB;
+		bool bInitFailed = false;
 		try
 		{
 			bool bIsValidCtx = m_sdkobj != null;
 			if(bIsValidCtx)
 			{
-				// The returned bool is ignored; only an exception counts as failure here. With no
-				// SDK object nothing is called and no init callback fires.
-				m_sdkobj.Call<bool>("initContext");
+				// A false return and an exception both count as failure. With no SDK object
+				// nothing is called and no init callback fires.
+				bInitFailed = !m_sdkobj.Call<bool>("initContext");
 			}
         }
         catch(Exception)
         {
-			if(m_initCallback != null)
-				m_initCallback(PlatformStatus.InitFail, null);
+			bInitFailed = true;
         }
+		
+		// Reported outside the try so an exception thrown by the callback is not reported again.
+		if(bInitFailed && m_initCallback != null)
+			m_initCallback(PlatformStatus.InitFail, null);
 	}
 	
 	public void ExitContext()
@@ -481,11 +485,12 @@
 	//
 	private void InitContextCallback(string values)
 	{
-		// Reports Success whatever the payload says.
 		JsonData jsonObject = JsonMapper.ToObject(values);
+		// Missing Status defaults to Success, so payloads without a status still report success.
+		int statusCode = JSONUtil.GetIntValue(jsonObject, "Status", (int)PlatformStatus.Success);
 		if(m_initCallback != null)
 		{
-			m_initCallback(PlatformStatus.Success, jsonObject);
+			m_initCallback((PlatformStatus)statusCode, jsonObject);
 		}
 	}
 
